Finding out whether a context carries IPTC metadata currently means asking for that metadata. Asking is not harmless: it attaches a new IPTC object to a tree that has none, and replaces an attached object of another kind. Clearing IPTC means passing null to the setter, which does not say whether there was anything to clear.

Callers should be able to check for IPTC metadata without altering what is attached to its tree, and to strip it and learn whether any was present. Both answers must agree with what fetching the metadata would give. Existing fetching and setting must behave as before.

GetFormatMetadata does two jobs today. It finds the IPTC tree for a context, and then makes sure an ImGearIPTCMetadata is attached to that tree. The second job writes to the tree: if FormatMetadata is null or is not an ImGearIPTCMetadata, it is overwritten with a new instance. That suits a caller about to read or change IPTC fields. A caller that only wants a yes or no pays for it with a changed tree, because a null check on the returned value is the only test this class offers.

Clearing has the opposite gap. SetFormatMetadata turns a null argument into a null tree and hands that to SetIptcTree, so the operation already exists, but it returns void. To report whether something was stripped, a caller has to call GetFormatMetadata first, and that attaches an object to a tree that is about to be thrown away.

The cause is that the lookup is buried inside the method that attaches. I separate it into a private FindIptcTree holding the two existing steps: return null when context.Child is null, otherwise ask the serializer's GetIptcTree. GetFormatMetadata calls it and carries on with its own null check and attachment. HasFormatMetadata compares the same result with null. I could repeat the Child check and the serializer call in the new method, but then two definitions of "carries IPTC" could drift apart, and agreement with the getter is the point. A flag on GetFormatMetadata to suppress the attachment would be worse: it would change a signature that the ImGearFormatProcessor contract probably fixes, and would leave callers handling a tree without usable metadata.

RemoveFormatMetadata builds on the other two: if HasFormatMetadata says no, it returns false and touches nothing; otherwise it calls SetFormatMetadata with null and returns true. I prefer going through the setter to calling SetIptcTree directly, so there is still one route for clearing. I do not make the setter itself skip contexts without a tree. It passes null on unconditionally today, and I have no reason to alter that for existing callers.

Take a context whose Child is null. GetFormatMetadata returns null now and still does, without reaching the serializer. HasFormatMetadata gives false, and so does RemoveFormatMetadata. Now take a context with an IPTC tree whose FormatMetadata is null. Today the only way to ask leaves that property holding a new ImGearIPTCMetadata. With HasFormatMetadata the answer is true and the property is still null. If the tree holds some other kind of format metadata, the answer is also true and that object stays attached, whereas fetching would replace it.

That last case needs a stated rule, so the class remarks say that what counts is the tree, not the object attached to it. This matches the getter, which returns metadata for any tree it finds. It also means a tree with no entries in it counts as present. I keep that, since treating it as absent would make the check disagree with the getter. A null context still fails at context.Child, as it does now. I am assuming GetIptcTree only looks the tree up; if it does more than that, the new check inherits it, so that is worth confirming in the serializer.

Tests should pin the check against both kinds of tree, asserting that FormatMetadata is the same reference, or still null, afterwards. For removal, one test should cover an empty context returning false, and another a populated one returning true, with a second call returning false. That second call depends on SetIptcTree really detaching the tree when given null, which is probably so but deserves the assertion. A final test should confirm that fetching still attaches an ImGearIPTCMetadata where none was present.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides IPTC Metadata management utilities beyond that supplied by <see cref="MetadataUtils"/>.
 	/// </summary>
+	/// <remarks>
+	/// A context carries IPTC metadata when an IPTC tree can be found in it, whatever format metadata
+	/// is or is not attached to that tree.
+	/// </remarks>
 	internal class IPTCMetadataUtils: ImGearFormatProcessor {
 		/// <summary>
 		/// Creates and initializes IPTC Metadata utils instance.
@@ -24,12 +28,7 @@
 		/// a new ImGearIPTCMetadata is constructed and attached to it.
 		/// </remarks>
 		public ImGearFormatMetadata GetFormatMetadata(ImGearMetadataHead context) {
-			// An empty context returns null without consulting the accessor; a context whose tree
-			// cannot be found also returns null.
-			if (context.Child == null)
-				return null;
-			// The tree is looked up again on every call and is never cached.
-			ImGearMetadataTree tree = App.Core.IptcSerializer.GetIptcTree(context);
+			ImGearMetadataTree tree = FindIptcTree(context);
 			if (tree == null)
 				return null;
 			// A tree that is missing format metadata or holds another kind gets a fresh
@@ -38,6 +37,23 @@
 			if (tree.FormatMetadata == null || !(tree.FormatMetadata is ImGearIPTCMetadata))
 				tree.FormatMetadata = new ImGearIPTCMetadata(tree);
 			return tree.FormatMetadata as ImGearIPTCMetadata;
+		}
+
+		/// <summary>
+		/// Tells whether the supplied context carries IPTC metadata, without attaching anything to its tree.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns>
+		/// <see langword="true"/> if <see cref="GetFormatMetadata"/> would return metadata; <see langword="false"/> otherwise.
+		/// </returns>
+		public bool HasFormatMetadata(ImGearMetadataHead context) => FindIptcTree(context) != null;
+
+		private ImGearMetadataTree FindIptcTree(ImGearMetadataHead context) {
+			// An empty context returns null without consulting the accessor.
+			if (context.Child == null)
+				return null;
+			// The tree is looked up again on every call and is never cached.
+			return App.Core.IptcSerializer.GetIptcTree(context);
 		}
 
 		/// <summary>
@@ -53,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// Removes IPTC metadata from the supplied context.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns>
+		/// <see langword="true"/> if the context carried IPTC metadata; <see langword="false"/> if there was nothing to remove.
+		/// </returns>
+		public bool RemoveFormatMetadata(ImGearMetadataHead context) {
+			if (!HasFormatMetadata(context))
+				return false;
+			SetFormatMetadata(context, null);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets IPTC identity metadata (i.e. metadata format that defines it) identifier.
 		/// </summary>
 		/// <remarks>returns <see cref="ImGearMetadataFormats.IPTC"/> constant.</remarks>
